The context menu on an organization node offers creating, pasting, reporting and deleting, but nothing for the tree itself. Opening up a large organization, or folding it away again, means going node by node. Offer both for the whole organization from that menu, apart from the delete entry, greyed out when the organization has nothing beneath it. Keep the organization's row in view afterwards.

The menu entries registered for CompanyEntity near the delete item all run application commands: pasting departments, creating reports, assigning measure parameters, deleting. None of them touches the tree's own display. For an organization with 12 departments of 4 workplaces each, fully collapsed, seeing all 48 workplaces from the mouse takes 13 separate expansions, and more if the workplaces have children. The platform's tree control does have a keyboard gesture for expanding a subtree, but nothing in the menu hints at it, and folding everything back is just as tedious.

I want two entries on the organization node, between the existing commands and the delete item, with a separator on each side so that a harmless view action does not sit directly against a destructive one. Routing them through ICommand looks tempting because AddCommand already exists, but that interface belongs to the application layer, and expanding a TreeNode is purely a matter of this control. A small helper that takes an action on a TreeNode keeps it local. I limit it to the organization because that is where the subtree is probably largest; the helper is generic over the tag type, so departments can follow if wanted.

The entries still go into _entries, since that list decides whether the menu opens at all: e.Cancel is set when no entry is available. They carry a null command, which until now meant a separator, so the comment on _entries has to cover them too. That comment also says null-command entries are never enabled or disabled, so the new items must look after their own state. I refresh it from the Opening event, which base.OnOpening raises at the end of the override, right after the cancel decision. An organization with no child nodes gives a count of 0 and both items are grey; with 12 departments the count is 12 and both are active. With no selected node the comparison is false.

On click, I wrap the action in BeginUpdate and EndUpdate so that a big expansion repaints once, with a finally block so the tree cannot stay frozen if a handler on expansion throws. Expanding a long subtree may scroll the tree, hence EnsureVisible on the node afterwards. Collapse is called with ignoreChildren set to false, so the departments are folded as well: opening the organization again shows 12 closed departments rather than the earlier state. If the form fills child nodes lazily while expanding, expanding everything could be slow; that still has to be checked.

A test should build a tree with an organization, departments and workplaces, open the menu on the organization and check that both entries are present and enabled, then click each and assert IsExpanded on every node that has children. A second case with a childless organization should find both disabled. A third should select a department and confirm that neither entry is available there.

@@ -27,8 +27,9 @@
 {
     private readonly TreeView _tree;
     /// <summary>
-    /// Holds one entry per menu item, in insertion order. Separators are stored with a null
-    /// command, so they are only shown or hidden, never enabled or disabled.
+    /// Holds one entry per menu item, in insertion order. Separators and node actions are stored
+    /// with a null command, so OnOpening only shows or hides them. Node actions refresh their own
+    /// Enabled state, see AddNodeAction.
     /// </summary>
     private readonly List<(ToolStripItem Item, Type TagType, ICommand Command)> _entries = new();
 
@@ -46,6 +47,9 @@
         AddCommand<CompanyEntity>("pasteBatchDepartment", "Вставить подразделения из буфера...", companyCommandGroup.PasteBatchDepartmentCommand, "Ctrl+Shift+V");
         AddCommand<CompanyEntity>("createReports", "Сформировать отчеты...", companyCommandGroup.CreateReportsCommand);
         AddCommand<CompanyEntity>("measureParametersBatchAssign", "Параметры мероприятий...", companyCommandGroup.MeasureParametersBatchAssignCommand);
+        AddSeparator<CompanyEntity>();
+        AddNodeAction<CompanyEntity>("expandCompany", "Развернуть все", node => node.ExpandAll());
+        AddNodeAction<CompanyEntity>("collapseCompany", "Свернуть все", node => node.Collapse(ignoreChildren: false));
         AddSeparator<CompanyEntity>();
         AddCommand<CompanyEntity>("deleteCompany", "Удалить организацию", companyCommandGroup.DeleteCompanyCommand);
 
@@ -104,6 +108,38 @@
         base.OnOpening(e);
     }
 
+    /// <summary>
+    /// Adds an item that changes how the selected node is displayed and runs no application command.
+    /// </summary>
+    private void AddNodeAction<TTag>(string name, string text, Action<TreeNode> action)
+    {
+        var item = new ToolStripMenuItem(text) { Name = name + "MenuItem" };
+        // A node without children has nothing to expand or collapse.
+        Opening += (_, _) => item.Enabled = _tree.SelectedNode?.Nodes.Count > 0;
+        item.Click += (_, _) =>
+        {
+            var node = _tree.SelectedNode;
+            if (node == null)
+                return;
+
+            _tree.BeginUpdate();
+            try
+            {
+                action(node);
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+
+            // Expanding a long subtree may scroll the node itself out of view.
+            node.EnsureVisible();
+        };
+
+        Items.Add(item);
+        _entries.Add((item, typeof(TTag), null));
+    }
+
     private void AddCommand<TTag>(string name, string text, ICommand command, string shortcut = null)
     {
         // The shortcut is display text only; this class does not bind the keys.
